A weapon can only get ammo when it is constructed. Ammo has a private setter, and Unload leaves an emptied ammo item attached. So a weapon that is created empty, or has been unloaded, can never be loaded again. Callers need a way to load matching ammo afterwards. It should refuse the wrong caliber and refuse to discard rounds that are still loaded.

At present the only way to attach ammo is the constructor's ammo argument. The constructor compares the ammo's caliber with the weapon's. On a mismatch it logs the names and leaves Ammo null; otherwise it assigns Ammo. Because the Ammo setter is private, nothing outside the class can attach ammo later. Unload copies the rounds out and sets the loaded item's Count to 0, but keeps that item attached. The result is that the weapon's life only goes one way: it can be emptied but never refilled.

I want a public load operation that reports success as a bool, and I want the constructor to go through it. That way there is a single place that decides what is accepted. The constructor keeps its old behaviour. A null argument does nothing, and a mismatched caliber produces the same log text, because Caliber is already assigned when the call happens. A matching item becomes Ammo. I also prefer to refuse loading while Ammo still holds rounds, rather than silently replacing it, because replacing it would make those rounds vanish from the inventory. An Ammo item whose Count is 0 is exactly what Unload leaves behind, so it may be replaced. I am not capping the count at AmmoCount here. Splitting an item would need more than this class knows, and AmmoHolder probably manages the count already.

Here are two examples for a weapon with AmmoCount 30 that was created without ammo. Today nothing can attach ammo afterwards, and ToString shows Ammo:0/30. With the new method, loading a matching item of 20 rounds returns true, Ammo is that item, and ToString shows Ammo:20/30. Loading a second matching item then returns false and leaves the 20 rounds in place. After Unload, Count is 0, so that same second load succeeds. Loading a different caliber returns false, logs "<Name> <Caliber> try load <other>", and leaves Ammo as it was.

Tests should cover four cases. A null argument returns false. A caliber mismatch returns false and does not change Ammo. Loading over loaded rounds is refused. Loading after Unload is accepted, and TotalWeight and TotalPrice then include the new ammo. The constructor paths should behave exactly as before.

@@ -24,18 +24,8 @@
 		Damage = damage;
 		FireRate = fireRate;
 
-		if (ammo != null)
-		{
-			// Ammo of a different caliber is only logged and not loaded, so Ammo stays null.
-			if (ammo.Caliber != caliber)
-			{
-				Debug.Log(Name + " " + caliber + " try load " + ammo.Caliber);
-			}
-			else
-			{
-				Ammo = ammo;
-			}
-		}
+		// Ammo of a different caliber is only logged and not loaded, so Ammo stays null.
+		Load(ammo);
 	}
 
 	/// <summary>
@@ -136,6 +126,29 @@
 		return ammo;
 	}
 
+	/// <summary>
+	/// Loads ammo of the weapon's caliber. Returns false and leaves Ammo unchanged when ammo is null,
+	/// of another caliber, or when the weapon still holds rounds, which must be unloaded first.
+	/// </summary>
+	public bool Load(AmmoItem ammo)
+	{
+		if (ammo == null)
+		{
+			return false;
+		}
+		if (ammo.Caliber != Caliber)
+		{
+			Debug.Log(Name + " " + Caliber + " try load " + ammo.Caliber);
+			return false;
+		}
+		if (Ammo != null && Ammo.Count > 0)
+		{
+			return false;
+		}
+		Ammo = ammo;
+		return true;
+	}
+
 	public override BaseItem Copy()
 	{
 		// MemberwiseClone shares the OnUnload subscribers and the Ammo reference, so the next step
